Several loading-screen tests change shared state on Global.Instance or the window and never put it back. The first-visit flag stays set after a first visit to any target but TGameMenu. The kept screen size and the window resolution are left as the low-quality test set them. The tip rotation objects are left in place. Because of this, the result of a test can depend on which tests ran before it. Each test should leave the state it touched as it found it, even when one of its assertions fails, so that every test holds on its own in any order.

The file already knows that Global.Instance outlives a single test. The tip rotation test restores `currentGameModelType` before asserting, and its comment says why: so that a failure does not leave level mode set for later tests. The teaching test does the same for `getIsGoInTeachLevel`. That care is applied unevenly, though. Several other pieces of state are changed and never restored.

The clearest case is the background theory. It assigns `IsFristGoinScene = firstVisit` and runs the load. Its own second assertion says that any first visit to a target other than TGameMenu leaves the flag set. Take the row ("FishPool", "TGameMenu", true, "bg_obj"). After it the flag is still true, and the next test that loads anything starts from a first visit it never asked for. The flag decides between `bg_obj` and `bg01_obj`, so whether a later test sees the right background probably depends on xUnit's ordering. That is the kind of intermittent failure nobody can reproduce alone.

The low-quality theory is worse for the window. It sets `getCurrentScreenSize` to 1920x1080 and resizes the window to 1280x720. With ("TGameMenu", false, "960x540") the window is left at 960x540 and the kept size stays at 1920x1080. It only puts `getIsGameQualityGood` back, and it puts it back as false. A later test whose load goes through the low-quality path would probably resize the window from the size this test planted. The tip tests also replace `getGamingTipData` with fresh objects and leave them behind. After the teaching test the rotation is left with `indexNormal` at 2, and any later tip shown in normal mode starts from there.

I follow the pattern the file already uses rather than bring in try/finally or a fixture. First I read every value the assertions need into a local. Then I restore the state. Then I assert. An assertion failure therefore can no longer leave anything behind. Saved originals are used wherever a test has no fixed default to return to: the flag, the rotation object, the kept screen size and the window's width and height. I keep restoring mode to Normal and teach level and quality to false as they are today. Switching those to saved values would only carry forward a leak from some earlier test.

The background test needs one more adjustment. Today it calls `Single` inside the assertion, and `Single` throws when neither or both backgrounds are active. If that happened before the restore, the flag would leak after all. Instead I join the names of the active backgrounds with spaces and compare the result with `shown`. Every expected value is a single name, so the comparison still fails when neither or both are active, and the check is no looser. For the row above the joined string is "bg_obj", the read-back flag is true, and the flag then returns to whatever it was before the test.

In the rotation test I capture `getSceneTipName` before restoring. In the teaching test I capture `indexNormal` from `Global.Instance.getGamingTipData` before putting the original object back. Reading it from the global, not from a local reference to the object I built, keeps the assertion meaning exactly what it means today, even if the load replaced the object. Its expected value stays 2.

In the window test I read `Screen.width` and `Screen.height` before the resize and format the result right after the load. Then I reset the quality flag, the kept size and the resolution, using `Screen.SetResolution` with windowed mode just as the test already calls it, and only then assert. Under the current lines, ("TFightScene", true, "1920x1080") leaves a 1920x1080 window. Under the new lines it still reads "1920x1080", and the window goes back to what it was. A load that throws before any restore can still leak, as it can today. That is acceptable, because the test fails loudly in that case.

No expected value, inline data row or assertion is dropped. The bg02 test needs nothing, since its own comment explains that the next Open puts the plain builder back. What these tests should now pin down is the same set of outcomes as before, with each case independent of run order.

@@ -40,12 +40,19 @@
     [InlineData("TFightScene", "TGameMenu", true, "bg_obj")]
     public void TheBackgroundFollowsTheTargetAndTheSceneLeft(string target, string from, bool firstVisit, string shown)
     {
+        bool wasFirstVisit = Global.Instance.IsFristGoinScene;
         Global.Instance.IsFristGoinScene = firstVisit;
         GameChangeScene change = Load(target, from);
-        // Single also fails if neither or both of the two backgrounds are active.
-        Assert.Equal(shown, new[] { change.bg_obj, change.bg01_obj }.Single(bg => bg.activeSelf).name);
+        // Names of the active backgrounds, space separated; the equality below also fails if
+        // neither or both of the two backgrounds are active.
+        string active = string.Join(" ", new[] { change.bg_obj, change.bg01_obj }.Where(bg => bg.activeSelf).Select(bg => bg.name));
+        bool leftSet = Global.Instance.IsFristGoinScene;
+        // Restored before the asserts, so a first visit that leaves the flag set does not decide
+        // the background that later tests see.
+        Global.Instance.IsFristGoinScene = wasFirstVisit;
+        Assert.Equal(shown, active);
         // Only a first visit whose target is not TGameMenu leaves the flag set.
-        Assert.Equal(firstVisit && target != "TGameMenu", Global.Instance.IsFristGoinScene);
+        Assert.Equal(firstVisit && target != "TGameMenu", leftSet);
     }
 
     [Theory]
@@ -54,27 +61,36 @@
     [InlineData("FishPool", GameModelType.GameModelType_Normal, "Tip1 Tip2 Tip7 Tip1")]
     public void TipsRotateAndWrap(string target, GameModelType mode, string tips)
     {
+        GamingTipData tipData = Global.Instance.getGamingTipData;
         Global.Instance.getGamingTipData = new GamingTipData();
         Global.Instance.currentGameModelType = mode;
         // One Load per expected tip; in normal mode the fight list runs Tip1 to Tip6, then wraps
         // to Tip1.
         string shown = string.Join(" ", tips.Split(' ').Select(_ => Load(target).Sprite_Tip.spriteName));
-        // Restored before the assert, so a failure does not leave level mode set for later tests.
+        string sceneTip = Global.Instance.getSceneTipName;
+        // Restored before the asserts, so a failure leaves neither level mode nor a moved rotation
+        // behind for later tests.
         Global.Instance.currentGameModelType = GameModelType.GameModelType_Normal;
+        Global.Instance.getGamingTipData = tipData;
         Assert.Equal(tips, shown);
-        Assert.Equal(Scenes.change.Sprite_Tip.spriteName, Global.Instance.getSceneTipName);
+        Assert.Equal(Scenes.change.Sprite_Tip.spriteName, sceneTip);
     }
 
     [Fact]
     public void TheTeachingLevelAlwaysShowsTip1AndLeavesTheRotationAlone()
     {
         // A nonzero start index shows that the rotation is not touched.
+        GamingTipData tipData = Global.Instance.getGamingTipData;
         Global.Instance.getGamingTipData = new GamingTipData { indexNormal = 2 };
         Global.Instance.getIsGoInTeachLevel = true;
         string shown = Load("TFightScene").Sprite_Tip.spriteName + " " + Load("TFightScene").Sprite_Tip.spriteName;
+        int index = Global.Instance.getGamingTipData.indexNormal;
         Global.Instance.getIsGoInTeachLevel = false;
+        // The rotation goes back before the asserts as well, so later tests do not start from
+        // index 2.
+        Global.Instance.getGamingTipData = tipData;
         Assert.Equal("Tip1 Tip1", shown);
-        Assert.Equal(2, Global.Instance.getGamingTipData.indexNormal);
+        Assert.Equal(2, index);
     }
 
     [Theory]
@@ -84,14 +100,21 @@
     [InlineData("TFightScene", false, "1280x720")]
     public void LowQualityHalvesTheWindowForTheMenuOrMakesItWholeForTheFight(string target, bool good, string window)
     {
+        Vector2 size = Global.Instance.getCurrentScreenSize;
+        int width = Screen.width, height = Screen.height;
         Global.Instance.getCurrentScreenSize = new Vector2(1920, 1080);
         Global.Instance.getIsGameQualityGood = good;
         // 1280x720 marks the cases where the load leaves the window alone; 960x540 is the kept
         // 1920x1080 halved.
         Screen.SetResolution(1280, 720, false);
         Load(target);
+        string shown = Screen.width + "x" + Screen.height;
+        // The kept size and the window go back before the assert, so later loads do not start
+        // from 1920x1080 or from the window this test left.
         Global.Instance.getIsGameQualityGood = false;
-        Assert.Equal(window, Screen.width + "x" + Screen.height);
+        Global.Instance.getCurrentScreenSize = size;
+        Screen.SetResolution(width, height, false);
+        Assert.Equal(window, shown);
     }
 
     [Fact]
